A report block either has a fixed height or shrinks to the lowest edge of its items. Nothing lies between the two. An author who wants some air under the last item, or a band that never gets thinner than a given size, has to fix the height by hand and correct it each time the items move.

Let a block with automatic height also take a minimum height and some space below its lowest item, both from saved layouts and from code that builds layouts. Fixed heights and existing layouts must give the same results as today.

The block has one number for its vertical size. `Height` is an XML attribute with a default of 0.0, and its comment gives it two meanings: 0 is not fixed, above 0 is fixed. `AutoHeight` acts on that through `if (Height <= 0)`, so a positive height is left alone and anything else is computed from the items.

The computed value is exactly the lowest item edge. The comment in the method gives the example I can work from: an item with Top 10 and Height 5, next to one with Bottom 12, gives 15. There is no room under the item ending at 15, and no means of asking for it short of writing a fixed height. Once the author writes 18, the block stops following its items, and a later item ending at 25 no longer makes it grow.

The other gap is the empty or nearly empty block. With no items, or only items left at the -1 default, the height stays 0, so a block meant as a spacer or a coloured band collapses. Again the only remedy is a fixed height, which is wrong as soon as the block gains content that should push it taller.

I want two optional numbers beside `Height`: a minimum, and a padding below the lowest item. Both belong to the automatic case only. A positive `Height` is documented as fixed, and an author who writes a fixed 10 should get 10, not 10 plus something. Keeping the new rules inside the `Height <= 0` branch guarantees that, and the comments on `Height` and `SetHeight` should say so.

I considered giving `Height` itself a richer meaning, for instance a negative number read as a minimum. It would save a field, but negative values already fall into the automatic branch today, so a layout that happens to carry one would change its result. Separate fields with a default of 0.0 avoid that. They also follow the pattern `Height` uses, a `DefaultValue` together with an `XmlAttribute`, so a block that does not use them is serialized without them and an older saved layout loads with both at 0.

Order matters when both are set. I add the padding first and apply the minimum last, so the minimum is a floor for the whole block, padding included. With the example items, the present code gives 15. With a padding of 3 the new code gives 18. Adding a minimum of 16 changes nothing, because 18 is already above it, while a minimum of 20 gives 20. Doing it the other way round would turn a minimum of 20 and a padding of 3 into 23, which is hard to explain to someone who asked for at least 20.

The padding needs something to sit under. If no item edge raises the height above 0, I leave the padding out, so a block with no items and a padding of 3 still comes out at 0 as it does now. That keeps an empty block from appearing as a thin stripe just because a padding was set. The minimum does apply there: no items and a minimum of 20 gives 20 where the present code gives 0, which is precisely the spacer case.

Values of zero or below should mean that the option is off. For the padding I test for greater than 0 explicitly, otherwise a negative number would cut into the last item. The minimum needs no such test: at that point the height is never negative, so comparing it with a negative minimum does nothing. That also lets me drop the closing check for a height below 0, which its own comment says does not trigger. The new comparison with the minimum takes its place, and at the default of 0 it is just as inert.

Calling `AutoHeight` twice deserves a thought, because the method stores its result in `Height`. After a first call gives 18, the second call finds a positive height and skips the branch, so the padding is not added again. The reverse side is that a minimum or padding set after the height has been computed has no effect until the height is put back to 0. That is already how items added late behave, so I state it in the comments on the setters rather than add a second field for the computed value.

For code that builds layouts, the block has chained setters that return `this`, and `SetHeight` is the closest relative. I add one setter for each option right after it, in the same form. I leave the constructor's signature alone: it takes one optional height, and two more doubles in a row would be easy to mix up at a call site. Its parameter comment gets a pointer to the new options, since 0 there leads to the automatic height.

Whatever draws the blocks probably reads `Height` after `AutoHeight` has run, in which case it picks up the larger value with no change of its own. It still has to be checked that the drawing side does not compute a block's size by another route. The formatter's tests on the `Bold` and `Underlined` flags of an item's `TextStyle` have nothing to do with block height and are not affected.

A test should pin the example items at 15 with neither option, 18 with a padding of 3, 18 with an added minimum of 16 and 20 with a minimum of 20. It should also cover the empty block with each option alone, a fixed height of 10 staying 10 with both set, a second `AutoHeight` call leaving 18 at 18, and a negative padding being ignored. A round trip through XML is worth having too, checking that a block at the defaults carries neither new attribute.

@@ -336,10 +336,23 @@
 		}
 
 		/// <summary>
-		/// Fixed height block (0 = no, >0 = yes)
+		/// Fixed height block (0 = no, >0 = yes). A fixed height ignores <see cref="MinHeight"/>
+		/// and <see cref="BottomPadding"/>.
 		/// </summary>
 		[DefaultValue(0.0), XmlAttribute("height")]
 		public double Height = 0;
+
+		/// <summary>
+		/// Smallest height an auto-height block can get, padding included (0 = no minimum)
+		/// </summary>
+		[DefaultValue(0.0), XmlAttribute("min-height")]
+		public double MinHeight = 0;
+
+		/// <summary>
+		/// Space kept below the lowest item of an auto-height block (0 = none)
+		/// </summary>
+		[DefaultValue(0.0), XmlAttribute("bottom-padding")]
+		public double BottomPadding = 0;
 
 		/// <summary>
 		/// Color for the text
@@ -389,21 +402,25 @@
 		/// <summary>
 		/// Creates a block (margins are relative to drawing context, basically 1px = 1%)
 		/// </summary>
-		/// <param name="height">height margin (used if >= 0.0 only, 0 = auto)</param>
+		/// <param name="height">height margin (used if >= 0.0 only, 0 = auto, which also follows
+		/// <see cref="MinHeight"/> and <see cref="BottomPadding"/>)</param>
 		public CustomReportBlock(double height = 0)
 		{
 			Height = height;
 		}
 
 		/// <summary>
-		/// Compute the block height
+		/// Compute the block height from its items, BottomPadding and MinHeight. A block that
+		/// already has a height (> 0) is left as it is.
 		/// </summary>
 		public void AutoHeight()
 		{
 			// Auto-height takes the lowest item edge: an item with Height > 0 ends at Top +
 			// Height, any other at Bottom. For example, items {Top 10, Height 5} and {Bottom 12}
-			// give Height = 15. With no items, or only items whose edges stay at the -1 default,
-			// Height stays 0.
+			// give 15. BottomPadding is then added, and MinHeight is applied last: with a padding
+			// of 3 the same items give 18, and 20 if the minimum is 20. With no items, or only
+			// items whose edges stay at the -1 default, there is nothing to pad and Height is
+			// MinHeight, 0 by default.
 			double age = 0;
 			// Auto height?
 			if (Height <= 0)
@@ -426,10 +443,15 @@
 						}
 					}
 
-				// Height starts at 0 and is only raised to a larger bottom, so this does not
-				// trigger here.
-				if (Height < 0)
-					Height = 0;
+				// The padding goes below the lowest item, so a block where no item raised the
+				// height gets none. A negative padding is ignored.
+				if ((Height > 0) && (BottomPadding > 0))
+					Height += BottomPadding;
+
+				// The minimum covers the whole block, padding included. Height is never negative
+				// here, so a minimum of 0 or less changes nothing.
+				if (Height < MinHeight)
+					Height = MinHeight;
 			}
 		}
 
@@ -454,11 +476,36 @@
 		}
 
 		/// <summary>
-		/// Set (forced, > 0) height
+		/// Set (forced, > 0) height. The minimum height and the bottom padding are then ignored;
+		/// 0 goes back to the auto height.
 		/// </summary>
 		public CustomReportBlock SetHeight(double height)
 		{
 			Height = height;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Set the minimum height, used for the auto height only. It has to be set before
+		/// <see cref="AutoHeight"/> is called.
+		/// </summary>
+		/// <param name="minHeight">smallest height of the block, padding included (0 = no minimum)</param>
+		public CustomReportBlock SetMinHeight(double minHeight)
+		{
+			MinHeight = minHeight;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Set the space below the lowest item, used for the auto height only. It has to be set
+		/// before <see cref="AutoHeight"/> is called.
+		/// </summary>
+		/// <param name="bottomPadding">space to keep, in the unit of the item positions (0 = none)</param>
+		public CustomReportBlock SetBottomPadding(double bottomPadding)
+		{
+			BottomPadding = bottomPadding;
 
 			return this;
 		}
